A stage clear quest condition can get stuck when its target changes between sessions. If a player has 5 clears saved and static data now asks for 3, progress reads 5/3, the condition never counts as satisfied, and further clears do nothing. A negative saved count likewise demands extra clears.

Restored progress should always lie between zero and the current target, so that such a player is at 3/3 and satisfied. Loading must not write save data. The next matching clear should store the corrected count and report an update once. In-range saves and the saved layout stay unchanged.

The condition keeps two numbers: count, which is the target from static data, and currentCount, which is the player's progress. The whole class leans on one invariant, that currentCount never passes count. The comment on IsSatisfied says so outright: equality is enough because the handler never lets currentCount pass count. That is true of the handler, which only increments while currentCount is below count. It is not true of the other place that writes currentCount.

That other place is SetValues. It parses the third saved entry and assigns the result straight to currentCount, with no look at the target. The two numbers have different origins: the target is read from static data on every Init, while the count was written in some earlier session against whatever the target was then. Nothing ties them together, so a balance change that lowers the target is enough to break the invariant.

Take a saved count of 5 and a target that is now 3. Under the present lines currentCount becomes 5. The equality test compares 3 with 5 and fails. A matching clear arrives, the handler asks whether 5 is below 3, and it does nothing and returns false. The display passes 5 and 3 for a quest that is not completed. No sequence of clears gets out of this, because the only way to move the count is upwards and that way is closed.

The lower side is milder but has the same cause. A saved count of -2 with a target of 3 parses without complaint, so the player sees -2 out of 3 and needs five clears instead of three. I do not expect the handler to produce such a value, since it starts at 0 and only increments, but the restore accepts it, and one range rule covers both ends.

The smallest answer would be to turn the equality into a greater-or-equal test. That frees the stuck quest, but it leaves 5/3 on the display and the negative case untouched, and every later reader of currentCount would have to remember that it may be out of range. I prefer to repair the value where it enters. Once the restore holds the count between zero and the target, the equality test, the handler's cap and the display are all right as they stand, and only the comment that explains the equality needs to mention the restore as well.

So the restored number goes through Mathf.Clamp with 0 and count as bounds. UnityEngine is already imported, so this needs nothing new. It does make the order inside Init matter: the target has to be assigned before SetValues runs, otherwise the limit would be the field's initial 0 and all progress would vanish. Init already assigns count from the condition before it asks for the save data, so the order is right today, but it becomes a requirement and deserves a comment.

Correcting the value in memory leaves the save data behind. With the example above, memory says 3 while the stored entry still says 5. At the target the handler normally writes nothing, so the stored 5 would stay there for as long as the quest lives. I want the two to agree eventually, which means remembering that a correction took place.

Writing back during Init is the obvious moment, and I decide against it. Init is in the middle of reading from QuestManager at that point, and calling its update method from there would make merely loading a quest a write. That could probably have effects on ordering or on a server that I would rather not introduce. A small flag that survives until the next matching clear is enough, and it uses a moment at which this condition already writes.

The handler then has two reasons to write: the count went up, or a corrected count has not been stored yet. Its return value follows the write, so it returns true in both cases. That suits the caller, since QuestCompleteCondition ORs the result of condition.StageClear into its updated variable, and probably acts on it afterwards. The local named bIncrement no longer describes what it holds, so it becomes bUpdated, and the summary above the method has to state the second case.

Running the example through the new lines: saved 5 against 3 restores as 3 and marks the correction. IsSatisfied compares 3 with 3 and is true straight away, and the display passes 3 and 3. The next matching clear raises nothing, but the mark is set, so the count 3 is saved, the mark is cleared and the handler returns true. The clear after that finds neither reason and returns false, just as an extra clear does today. For -2 against 3 the count restores as 0, the first matching clear raises it to 1 and saves it, and three clears finish the condition.

Ordinary saves must not notice any of this. A saved 2 against a target of 3 clamps to 2, no correction is marked, the next clear gives 3 with a write and a true result, and a fourth overall is ignored. A saved 3 against a target that was lowered to exactly 3 is also in range, so it is satisfied on load and its next clear still returns false. A raised target simply leaves room above the saved count. Text that does not parse still keeps the current value, because the correction only happens after a successful parse.

One consequence should be accepted knowingly. Once the corrected 3 has been stored, the two clears beyond the target are gone, so raising the target back to 5 later would resume from 3. If no matching clear happens in between, the save still holds 5 and that progress comes back. Storing the surplus for good would need the condition to carry a second number or to live with an out-of-range count, and neither seems worth it for a target that moves back and forth.

The stored layout stays as it is: the flag lives only in memory, and the save call still passes what GetValues returns. I put that call and the clearing of the flag into one helper, so that no future write can store the count and forget to settle the correction. The range rule gets its own method next to SetValues for a similar reason, as the comparison between the parsed and the clamped value is what sets the flag.

Tests should pin down the restore for 5, 3, 2, 0 and -2 against a target of 3, checking satisfaction and displayed progress for each. They should also check that Init performs no update of the save data, that the first matching clear after a saved 5 writes 3 and returns true, that the second returns false without a write, and that a clear of another stage leaves the pending correction waiting. What still has to be checked outside this class is whether the quest flow evaluates IsSatisfied on load or only after an update; the single true result probably serves the second case.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Counts clears of one stage at its minimum difficulty or higher with a given clear type. It
-    /// is satisfied when the count reaches the target from static data.
+    /// is satisfied when the count reaches the target from static data. The count is held between
+    /// zero and the target, also when the save data was written against a different target.
     /// </summary>
     public class StageClear : ICondition
     {
         private int count = 0; // total count
-        private int currentCount = 0;
+        private int currentCount = 0; // progress, always within 0 to count after Init
+
+        // True while the save data still holds a count that had to be corrected on restore.
+        private bool bCorrectionUnsaved = false;
 
         private StaticData.Quest.Condition.StageClear.Type clearType;
 
@@ -26,7 +30,8 @@
 
         #region ICondition overrides
         /// <summary>
-        /// Equality is enough because the handler never lets currentCount pass count.
+        /// Equality is enough because neither the handler nor the restore from save data lets
+        /// currentCount pass count.
         /// </summary>
         public override bool IsSatisfied()
         {
@@ -36,7 +41,8 @@
         public override UIStruct.IObject GetDisplayInfo(StaticData.QuestState _state)
         {
             // A completed quest shows the full target (for example 3/3), whatever count was
-            // restored.
+            // restored. Any other state shows currentCount, which the restore has already brought
+            // into range, so a lowered target never shows as 5/3.
             return new UIStruct.StageClear(stageId, stageName, difficulty, clearType, (_state == StaticData.QuestState.COMPLETED ? count : currentCount), count);
         }
 
@@ -58,7 +64,8 @@
         {
             StaticData.Quest.Condition.StageClear condition = ConditionBase as StaticData.Quest.Condition.StageClear;
             // Target and clear type come from static data. Only the count is restored from save
-            // data.
+            // data. The target must be set first, because SetValues limits the restored count to
+            // it.
             count = condition.Count;
             clearType = condition.ClearType;
 
@@ -67,6 +74,8 @@
                                                                                                 , QuestManager.ObjectType.StageClear
                                                                                                 , this.GetValues());
             // Save data that is missing or shorter than three entries leaves currentCount at 0.
+            // A saved count outside 0 to count is corrected in memory only. The save data follows
+            // with the next matching clear, so loading a quest writes nothing.
             SetValues(values);
 
             // set delegate function
@@ -75,11 +84,12 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when this event raised the count and the save data was updated.
+        /// Returns true only when this event updated the save data. That is when it raised the
+        /// count, or when it is the first matching clear after a restored count was corrected.
         /// </summary>
         private bool OnStageClearedHandler(params object[] param)
         {
-            bool bIncrement = false;
+            bool bUpdated = false;
 
             // Event params are [0] clear type as int, [1] stage id and [2] difficulty as int. With
             // fewer than three params, a mismatch or a lower difficulty, the event is ignored.
@@ -88,21 +98,34 @@
                 && this.stageId.Equals(param[1] as string)
                 && this.difficulty <= (StageData.StageDifficultyType)(int)param[2])
             {
-                // The cap keeps IsSatisfied's equality test valid. Extra clears return false and
-                // write nothing.
-                if (currentCount < count)
-                {
-                    // With count 3, clears move the count 0→1→2→3 and a fourth clear is ignored.
+                // The cap keeps IsSatisfied's equality test valid. With count 3, clears move the
+                // count 0→1→2→3 and a fourth clear does not raise it.
+                bool bRaised = currentCount < count;
+                if (bRaised)
                     ++currentCount;
 
-                    // update sava data
-                    SingletonMonoBehaviour<QuestManager>.Instance.UpdateSaveQuestInfo(this.questId
-                                                                                    , QuestManager.ObjectType.StageClear
-                                                                                    , this.GetValues());
-                    bIncrement = true;
+                // A corrected count has to reach the save data even at the target: a saved 5 with
+                // count 3 was restored as 3, and this clear stores the 3. Any other extra clear
+                // returns false and writes nothing.
+                if (bRaised || bCorrectionUnsaved)
+                {
+                    SaveProgress();
+                    bUpdated = true;
                 }
             }
-            return bIncrement;
+            return bUpdated;
+        }
+
+        /// <summary>
+        /// Writes the current count to the save data, which also settles a pending correction.
+        /// </summary>
+        private void SaveProgress()
+        {
+            // update sava data
+            SingletonMonoBehaviour<QuestManager>.Instance.UpdateSaveQuestInfo(this.questId
+                                                                            , QuestManager.ObjectType.StageClear
+                                                                            , this.GetValues());
+            bCorrectionUnsaved = false;
         }
 
         protected override List<string> GetValues() // convert current info to string data
@@ -129,7 +152,18 @@
             // An unparsable count keeps the current value.
             int tempCount = 0;
             if (int.TryParse(values[2], out tempCount))
-                currentCount = tempCount;
+                RestoreCount(tempCount);
+        }
+
+        /// <summary>
+        /// Takes over a saved count, limited to the range from zero to the target. The target may
+        /// have changed in static data since the count was saved.
+        /// </summary>
+        private void RestoreCount(int savedCount)
+        {
+            // With count 3, a saved 5 becomes 3, a saved -2 becomes 0 and a saved 2 stays 2.
+            currentCount = Mathf.Clamp(savedCount, 0, count);
+            bCorrectionUnsaved = (currentCount != savedCount);
         }
     }
 }
